The icon for a document category, a content type or a portfolio container type is fixed inside the icon provider. An application that wants its own artwork for just one of these values cannot have it without changing the built-in choices for everyone. Let the application replace the icon of a single document category, content type or portfolio container type, and return to the built-in icon later. Portfolio items backed by a document should keep following their category, and containers shown by their predefined or internal state stay as they are. Where nothing is replaced, every icon must remain what it is today.

The provider answers three questions that depend only on an enum value: which icon belongs to a DocumentCategory, to a ContentType and to a PortfolioContainerType. Each answer is settled in a switch, and each case names a member of SvgImageProvider. GetIconByPortfolioType gives KeyDocumentsIconSource for KeyDocument, and GetIconByContentType gives ApplicationIconSource for Application. Nothing an application does at run time can influence either answer. The only state the class holds is the local document service, which has no bearing on which picture is chosen.

That is a real gap because the defaults are deliberately coarse. The comment on the container method says that None, the public types, top-level folders and any unlisted value all end at NewPortfolioImageBlack. The content-type method sends Product, Category and any unlisted type to ProductFamilyIconSource24. Sharing an icon is a sensible default, but an application that wants to tell two of those values apart has no way to say so short of altering the mapping for everybody.

I want a replacement that works per enum value and sits in front of the switches. I keep three dictionaries, one per enum type, and a public SetCustomIcon overload for each. The overload is picked by the type of the first argument, so a caller names the value it cares about and hands over an ImageProxy. The switches keep their cases and serve as the defaults whenever the dictionary has no entry.

The obvious alternative is a constructor that takes the replacements. I decide against it because the class currently has one constructor without parameters and fetches its dependency through Resolver. The provider is probably created by the same kind of container, and a second constructor could change which one gets picked. Setter methods leave construction exactly as it is. Another alternative is subclassing, but none of the public lookup methods I touch is virtual, and opening them all up would expose far more than is needed.

I also consider putting the replacement into SvgImageProvider, by making its members assignable. That would be the wrong granularity. DocumentFolderIconSource is the starting value in GetIconByDocumentCategory and is also what GetIcon gives a PortfolioContainer content item, so swapping the image would change two unrelated meanings together. Keying on the enum value keeps a replacement confined to the thing it is meant for.

GetIcon for PortfolioContentBO needs separate care, because it has its own switch on ContentType and does not simply delegate to GetIconByContentType. If only the latter consulted the replacements, an icon set for a content type would appear in one part of the application and not in portfolio content. So this overload looks in the same content-type dictionary before it reaches its switch.

Document and ExternalDocument are the exception there. The existing comment says such items use their DocumentCategory, with an ExternalDocument of category Video getting FileVideoIconSource. If a content-type replacement for ExternalDocument won at that point, every external document would look alike and the category would be lost. I therefore skip the content-type lookup for those two values, and they reach the category method, where a replacement for Video does apply. The documentation on the content-type setter states this rule, since a caller could reasonably expect otherwise.

Take a portfolio item whose ContentType is PortfolioContainer. Today it always gets DocumentFolderIconSource. After an application sets its own proxy for ContentType.PortfolioContainer, the item gets that proxy, while GetIconByDocumentCategory still starts from DocumentFolderIconSource. If the proxy is never set, the lookup misses, the switch runs and the item gets DocumentFolderIconSource as before.

Take PortfolioContainerType.KeyDocument as a second case. GetIconByPortfolioType returns KeyDocumentsIconSource now. With a replacement set it returns the replacement, and after SetCustomIcon is called again with null it returns KeyDocumentsIconSource once more. I use null as the way back because it needs no further method, and it also means null is never stored. The existing comment in the category method treats an icon as something that could be null, so ImageProxy is probably a reference type and the comparison is safe to write.

The small private helper StoreCustomIcon holds that rule for all three dictionaries. Without it, each overload would repeat the null test, and one of them could easily drift and store a null that a lookup would then hand to a view. Setting the same value twice simply keeps the latest icon, because the indexer overwrites, and removing a key that was never set is harmless with Remove.

Containers passed to GetIcon as PortfolioContainer objects are outside the scope. That overload probably goes by the predefined and internal state and not by PortfolioContainerType, so a type replacement has no natural meaning for it. I say so in the documentation of the container-type setter, to spare a caller the surprise of setting an icon and seeing no effect in that one place.

The dictionaries are not protected against simultaneous reading and writing. Icons are read often, probably while lists are being drawn, whereas replacements belong to start-up. I prefer to document that the setters are to be called before icons are requested than to lock on every lookup. The replacements also live on the instance, so whether the application shares one provider or builds several still has to be checked where it is registered. The setters are on the class itself and not on IIconProvider, so the start-up code has to hold the concrete type; extending the interface would oblige any other implementation to follow.

A few comments need mending along with the behaviour. The one on the DocumentItem overload says that equal categories always give equal icons; that still holds at any given moment, but it should mention a custom icon. The one on the portfolio default says its icon is the same one PisProduct gets from GetIconByContentType, which is only true of the built-in icons once PisProduct can be replaced. The summary on the container method has to say that a replacement comes first.

Tests should pin down that every value of the three enums gives the same icon as today while nothing is set. They should then set one value per enum, check that its icon changes and that a neighbouring value does not, and check that null restores the default. The most important case is portfolio content: a replacement for ExternalDocument leaves a Video item on FileVideoIconSource, while a replacement for the Video category does reach it. A final case should confirm that one content-type replacement shows up both in GetIconByContentType and in GetIcon for a PortfolioContentBO of a non-document type.

@@ -5,9 +5,12 @@
  * GetIconByDocumentCategory, and content-type items through GetIconByContentType, so each mapping
  * lives in one place. Only the offline check for documents consults ILocalDocumentService,
  * resolved once in the constructor. The other flags are read straight from the item. Enum values
- * without a case fall back to generic icons instead of failing.
+ * without a case fall back to generic icons instead of failing. SetCustomIcon replaces the
+ * built-in icon of a single document category, content type or portfolio container type. Such a
+ * replacement is looked up before the switch that holds the built-in icons.
  */
 using System;
+using System.Collections.Generic;
 using DRAVEVIO.DRASALIN.CommunicationModel.Enum;
 using DRAVEVIO.DRASALIN.CommunicationModel.Model.Portfolio;
 using DRAVEVIO.DRASALIN.Common.Utilities.Resolver;
@@ -27,21 +30,98 @@
         /// </summary>
         private readonly ILocalDocumentService _localDocumentService;
 
+        /// <summary>
+        /// Replacements for the built-in icons of document categories, empty by default.
+        /// </summary>
+        private readonly Dictionary<DocumentCategory, ImageProxy> _customCategoryIcons =
+            new Dictionary<DocumentCategory, ImageProxy>();
+
+        /// <summary>
+        /// Replacements for the built-in icons of content types, empty by default.
+        /// </summary>
+        private readonly Dictionary<ContentType, ImageProxy> _customContentTypeIcons =
+            new Dictionary<ContentType, ImageProxy>();
+
+        /// <summary>
+        /// Replacements for the built-in icons of portfolio container types, empty by default.
+        /// </summary>
+        private readonly Dictionary<PortfolioContainerType, ImageProxy> _customPortfolioTypeIcons =
+            new Dictionary<PortfolioContainerType, ImageProxy>();
+
         public IconProvider()
         {
             _localDocumentService = Resolver.Resolve<ILocalDocumentService>();
         }
 
+        /// <summary>
+        /// Replaces the built-in icon of one document category. Everything that takes its icon
+        /// from the category follows, including document-backed portfolio content. Meant to be
+        /// called at start-up, before icons are requested, because the lookup is not synchronised.
+        /// </summary>
+        /// <param name="category">Category of documents whose icon is replaced.</param>
+        /// <param name="icon">Icon to use from now on, or null to return to the built-in one.</param>
+        public void SetCustomIcon(DocumentCategory category, ImageProxy icon)
+        {
+            StoreCustomIcon(_customCategoryIcons, category, icon);
+        }
+
+        /// <summary>
+        /// Replaces the built-in icon of one content type. Portfolio content of type Document or
+        /// ExternalDocument is not affected, because its icon follows the document category.
+        /// Meant to be called at start-up, like the overload for document categories.
+        /// </summary>
+        /// <param name="contentType">Content type whose icon is replaced.</param>
+        /// <param name="icon">Icon to use from now on, or null to return to the built-in one.</param>
+        public void SetCustomIcon(ContentType contentType, ImageProxy icon)
+        {
+            StoreCustomIcon(_customContentTypeIcons, contentType, icon);
+        }
+
+        /// <summary>
+        /// Replaces the built-in icon that GetIconByPortfolioType gives one container type. The
+        /// GetIcon overload for PortfolioContainer does not look at the type and is not affected.
+        /// Meant to be called at start-up, like the overload for document categories.
+        /// </summary>
+        /// <param name="type">Portfolio container type whose icon is replaced.</param>
+        /// <param name="icon">Icon to use from now on, or null to return to the built-in one.</param>
+        public void SetCustomIcon(PortfolioContainerType type, ImageProxy icon)
+        {
+            StoreCustomIcon(_customPortfolioTypeIcons, type, icon);
+        }
+
+        /// <summary>
+        /// Never stores null, so a custom icon that is found can be returned without a check.
+        /// </summary>
+        private static void StoreCustomIcon<TKey>(Dictionary<TKey, ImageProxy> icons, TKey key, ImageProxy icon)
+        {
+            if (icon == null)
+            {
+                icons.Remove(key);
+                return;
+            }
+
+            icons[key] = icon;
+        }
+
         public ImageProxy GetIcon(DocumentItem item)
         {
-            // The icon depends on Category alone, so two items with the same category always get
-            // the same icon.
+            // The icon, built-in or custom, depends on Category alone, so two items with the same
+            // category get the same icon.
             return GetIconByDocumentCategory(item.Category);
         }
 
         public ImageProxy GetIcon(PortfolioContentBO item)
         {
             ImageProxy icon;
+
+            // A custom icon for the content type is skipped for document-backed items. They are
+            // told apart by category, and a custom icon for the category is applied further down.
+            var isDocument = item.ContentType == ContentType.Document
+                || item.ContentType == ContentType.ExternalDocument;
+            if (!isDocument && _customContentTypeIcons.TryGetValue(item.ContentType, out icon))
+            {
+                return icon;
+            }
 
             // Documents and external documents use their DocumentCategory. For example, an
             // ExternalDocument whose category is Video gets FileVideoIconSource.
@@ -57,8 +137,8 @@
                 case ContentType.PortfolioContainer:
                     icon = SvgImageProvider.DocumentFolderIconSource;
                     break;
-                // Any content type not listed gets the file-style product icon, the same one
-                // GetIconByContentType gives PisProduct.
+                // Any content type not listed gets the file-style product icon, the same one that
+                // is built in for PisProduct in GetIconByContentType.
                 default:
                     icon = SvgImageProvider.ProductIconSourceFileIconStyle;
                     break;
@@ -122,10 +202,17 @@
 
         /// <summary>
         /// Several container types share an icon. None, the public types, top-level folders and any
-        /// unlisted value all fall to NewPortfolioImageBlack.
+        /// unlisted value all fall to NewPortfolioImageBlack. A custom icon set for the type takes
+        /// precedence over all of these.
         /// </summary>
         public ImageProxy GetIconByPortfolioType(PortfolioContainerType type)
         {
+            ImageProxy customIcon;
+            if (_customPortfolioTypeIcons.TryGetValue(type, out customIcon))
+            {
+                return customIcon;
+            }
+
             switch (type)
             {
                 case PortfolioContainerType.KeyDocument:
@@ -152,8 +239,14 @@
         /// <returns>An image proxy with an icon suitable for the specified content type.</returns>
         public ImageProxy GetIconByContentType(ContentType contentType)
         {
-            // Product, Category and any unlisted type share ProductFamilyIconSource24. Only
-            // PisProduct gets the file-style product icon.
+            ImageProxy customIcon;
+            if (_customContentTypeIcons.TryGetValue(contentType, out customIcon))
+            {
+                return customIcon;
+            }
+
+            // Without a custom icon, Product, Category and any unlisted type share
+            // ProductFamilyIconSource24. Only PisProduct gets the file-style product icon.
             switch (contentType)
             {
                 case ContentType.Application:
@@ -180,6 +273,12 @@
         /// <returns>Image with an icon suitable for the specified category.</returns>
         public ImageProxy GetIconByDocumentCategory(DocumentCategory category)
         {
+            ImageProxy customIcon;
+            if (_customCategoryIcons.TryGetValue(category, out customIcon))
+            {
+                return customIcon;
+            }
+
             // The folder icon is the starting value and is returned unchanged for a category with
             // no case, since the switch has no default. Unknown, by contrast, is mapped explicitly
             // to the generic document icon.
